Every restore wizard screen that gets selected hooks into the NetBooster tool's begin and end events and never lets go. A fresh view model is built per import, so used screens pile up on the tool: each tool action runs the handlers of all of them, and none can be freed while the tool lives.

A screen should hear from the tool only while a restore it started is under way. Progress and results screens for that restore must appear as today. Tool actions that run after the restore has finished should no longer change its screen.

The cost sits in how this view model ties itself to the tool. OnViewLoadedEvent fetches the NetBooster model from SDKModel.Tools and adds ToolModel_ActionBegin and ToolModel_ActionEnd to it. It does take the same two handlers off first, but only so that one instance is not attached twice. Nothing there lets go once the screen has served its purpose.

The class is exported with CreationPolicy.NonShared, so every import gets a new instance, while the tool is looked up by a key in a common table and is probably the same object each time. An event on a long-lived object holds a strong reference to each subscriber. Each selected screen therefore stays reachable through the tool, and each ActionBegin or ActionEnd walks through all of them.

The selection side makes it worse. OnViewLoadedEvent runs when a NetBoosterRestoreSelectedEvent arrives, and an old instance that is kept alive by the tool probably still receives that event as well. It would then fetch the model again, attach again and reset flags that no view looks at. So a leftover screen costs something on each tool action and on each later selection too.

Take three screens opened one after the other, with a restore confirmed on the third. Under the present lines one ActionBegin and one ActionEnd give six handler calls, four of them on abandoned instances whose mode is ReadCurrentSettings and which fall through the switch. With listening tied to the restore, only the third instance is attached, so the same two events give two calls. A tenth screen would still give two instead of twenty.

The most obvious remedy is to detach when the user presses the exit button, but I do not trust it. A screen can be left by other routes, and an older instance that still hears the selection event would attach itself again with no button left to release it. Hooking the subscription to the restore avoids both, because only the instance whose OK button was pressed ever attaches.

Nothing useful is lost by staying detached before that. The mode is ReadCurrentSettings from selection until OK, and the existing comment already says that this value matches neither case in the two handlers. Events in that period are delivered today only to be ignored. RestoreOKButtonClicked is where the mode becomes meaningful, so it is the natural place to attach, after the mode is chosen and before StartToolActionThread. That order matters, since the action may raise its begin event right away.

The other end is ToolModel_ActionEnd. I detach there before the switch picks the results screen, so that the instance is already free of the tool when the new screen shows. Removing a handler from inside its own invocation is safe in .NET, because the delegate list being walked is immutable and the removal only produces a new list.

One case needs care. If some other NetBooster action is already running when OK is pressed, its ActionEnd may arrive before the restore has begun. Today that stray event shows a results screen too early, and then the restore's own begin and end put things right. If I detached on the first end unconditionally, the real restore would go unheard. So I keep a small flag, cleared on attaching and set in ToolModel_ActionBegin, and detach only when it is true. With the sequence end, begin, end, the first end leaves the handlers in place, the begin sets the flag, and the last end releases them.

If an action never reports its end, the handlers simply remain, which is no worse than now. The next OK removes them before adding them, so they cannot double up. Selecting the screen again also detaches, after the mode has gone back to ReadCurrentSettings. An event already in flight at that moment still finds a mode that matches no case, so a restore overtaken by a new selection leaves the fresh screen alone, as it does today.

There is one difference a user could notice, and it is wanted. After a restore the mode keeps its restore value, so at present a later NetBooster action started elsewhere can push a finished results screen back into a progress state. Once the handlers are gone after the end event, that screen stays put until it is selected again. I also assume that one restore raises a single begin and end pair; if the tool reports several stages as separate pairs, the screen would settle after the first, and that still has to be checked in the tool model.

The surface stays compatible. The control only casts its DataContext to this type, and neither the type nor its constructor changes. The comments do need attention, though: the file header says the view model attaches on selection, the class summary speaks of tool subscriptions per wizard, and the remark above the ReadCurrentSettings assignment explains why early events are harmless. Each has to describe the new lifetime, otherwise the next reader will look for a subscription in the wrong place.

A test should use a tool model whose events can be raised by hand. It should pin down that a selected screen leaves no handlers on the tool, that OK attaches exactly one pair even when pressed again after a restore without an end, and that begin followed by end removes the pair while still showing the matching screens for RestoreOriginal and RestoreWindowsDefault. The stray sequence of end, begin, end deserves its own case, as does a begin raised after a finished restore, which must leave the results screen untouched. How many instances survive a collection is a weaker check, since the base class may hold references of its own through ToolModel.

@@ -1,10 +1,10 @@
 /*
  * Drives a wizard screen that undoes internet speed tweaks by restoring either the original
- * settings or the Windows defaults. When a NetBoosterRestoreSelectedEvent arrives, it attaches to
- * the NetBooster tool model and resets the screen. Restore asks for confirmation, and OK records
- * the chosen mode in m_OptMode before starting the tool action. The tool's ActionBegin and
- * ActionEnd events then read that shared mode to switch among five mutually exclusive screen-state
- * flags that the view binds to.
+ * settings or the Windows defaults. When a NetBoosterRestoreSelectedEvent arrives, it fetches the
+ * NetBooster tool model and resets the screen. Restore asks for confirmation, and OK records the
+ * chosen mode in m_OptMode and attaches to the tool's events before starting the tool action. The
+ * ActionBegin and ActionEnd handlers then read that shared mode to switch among five mutually
+ * exclusive screen-state flags that the view binds to. The end of the restore detaches them again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// NonShared makes MEF build a fresh instance for every import, so each wizard gets its own
-	/// state flags and tool subscriptions.
+	/// state flags. The tool model can outlive these instances, so an instance is attached to the
+	/// tool's events only while a restore that it started is under way.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	[Export(typeof(NetBoosterRestoreViewModel))]
@@ -43,6 +44,11 @@
 		bool m_RestoringWindowsState;
 		bool m_OptimizingState;
 		bool m_NetBoosterConfirm;
+		/// <summary>
+		/// True once the tool has raised ActionBegin since the handlers were last attached. An
+		/// ActionEnd that arrives earlier belongs to some other action.
+		/// </summary>
+		bool m_RestoreBegan;
 
         [ImportingConstructor]
         public NetBoosterRestoreViewModel(WizardParentViewModel wizardParentViewModel, IEventAggregator eventAggregator)
@@ -95,16 +101,16 @@
 		private void OnViewLoadedEvent(int toolId)
 		{
 			// ReadCurrentSettings matches neither case in ToolModel_ActionBegin or
-			// ToolModel_ActionEnd, so tool events raised before a restore is confirmed leave the
-			// screen unchanged.
+			// ToolModel_ActionEnd, so a tool event already on its way while the handlers are being
+			// detached below leaves the screen unchanged.
 			m_OptMode = OptimizationMode.ReadCurrentSettings;
 
 			ToolModel = null;
 			ToolModel = (NetBoosterToolModel)SDKModel.Tools[ToolEnum.NetBooster];
-			ToolModel.ActionBegin -= new ToolActionEventHandler( ToolModel_ActionBegin );
-			ToolModel.ActionEnd -= new ToolActionEventHandler( ToolModel_ActionEnd );
-			ToolModel.ActionBegin += new ToolActionEventHandler( ToolModel_ActionBegin );
-			ToolModel.ActionEnd += new ToolActionEventHandler( ToolModel_ActionEnd );
+
+			// An earlier restore may still be attached. The handlers are attached again only when
+			// the next restore is confirmed.
+			DetachToolEvents();
 
 			SetInitialState();
 		}
@@ -120,8 +126,9 @@
 			// ActionEnd shows RestoreResultsState.
 			if ( RadioRestoreOriginal ) { m_OptMode = OptimizationMode.RestoreOriginal; }
 
-			// m_OptMode must be set before this call because the begin and end handlers read it to
-			// pick the screen.
+			// m_OptMode must be set and the handlers attached before the action starts, because the
+			// begin and end handlers read the mode to pick the screen.
+			AttachToolEvents();
 			StartToolActionThread();
 		}
 
@@ -142,11 +149,33 @@
 
 		#region ToolModel Members
 		/// <summary>
-		/// Chooses the results screen that matches the mode the restore started with, and ignores
-		/// any other mode.
+		/// Starts listening to the tool for the restore that is about to run. Detaching first keeps
+		/// the handlers from doubling up after a restore that never reported its end.
+		/// </summary>
+		private void AttachToolEvents()
+		{
+			DetachToolEvents();
+			m_RestoreBegan = false;
+
+			ToolModel.ActionBegin += new ToolActionEventHandler( ToolModel_ActionBegin );
+			ToolModel.ActionEnd += new ToolActionEventHandler( ToolModel_ActionEnd );
+		}
+
+		private void DetachToolEvents()
+		{
+			ToolModel.ActionBegin -= new ToolActionEventHandler( ToolModel_ActionBegin );
+			ToolModel.ActionEnd -= new ToolActionEventHandler( ToolModel_ActionEnd );
+		}
+
+		/// <summary>
+		/// Stops listening once the restore is over, then chooses the results screen that matches
+		/// the mode the restore started with, and ignores any other mode.
 		/// </summary>
 		private void ToolModel_ActionEnd( ToolModelBase tool, talnenia.SDKModels.ActionEventArgs e )
 		{
+			// Without a begin this is the end of another action, and the restore is still to come.
+			if ( m_RestoreBegan ) { DetachToolEvents(); }
+
 			switch ( m_OptMode )
 			{
 				case OptimizationMode.RestoreWindowsDefault:
@@ -161,6 +190,8 @@
 
 		private void ToolModel_ActionBegin( ToolModelBase tool, talnenia.SDKModels.ActionEventArgs e )
 		{
+			m_RestoreBegan = true;
+
 			switch ( m_OptMode )
 			{
 				case OptimizationMode.RestoreWindowsDefault:
